The Barbarella passive item can leave a character's damage and critical chance permanently wrong. If the passive is applied twice without a removal in between, the bonuses stack. If it is removed when it was never applied, both stats drop below their base values. If the inspector amounts change while the item is equipped, removal takes back a different amount than was added. Applying the passive should only ever add the bonus once, and removing it should take back exactly what is currently applied. That way equipping and unequipping in any order restores the character's original stats.

Right now OnPassive adds damageBonus to gameCharacter.Damage and criticalBonus to gameCharacter.CriticalChance every time it runs. Remove subtracts the same two public fields every time it runs. The class comment and the comment inside Remove both admit the contract this creates: every apply needs exactly one matching removal, and a Remove without a prior OnPassive pushes both stats below their base values. Nothing in the class enforces that pairing. An item that is both equipped and refreshed, or unequipped twice, silently corrupts the character.

There is a second, quieter weakness. damageBonus and criticalBonus are public fields that the inspector or a prefab setup writes. The item is configured as "damageBonus=4 criticalBonus=10", so these values come from outside the class. Remove reads the fields at removal time instead of recalling what was added. If either value changes while the item is applied, the subtraction no longer matches the addition and the difference is left on the character.

Take a character with Damage 20 and CriticalChance 5 and the configured bonuses of 4 and 10. Under the present lines, calling OnPassive twice gives 28 and 25. A single Remove then leaves 24 and 15, so the character keeps one bonus for good. Calling Remove on a fresh item gives 16 and -5. With the new lines, the second OnPassive does nothing, so the stats stay at 24 and 15, and one Remove returns them to 20 and 5. A Remove on a fresh item leaves 20 and 5 untouched.

The cause is that the item keeps no record of its own effect on the character. I want it to remember two things: whether its bonus is currently applied, and the exact amounts it applied. OnPassive returns early if the bonus is already applied. Otherwise it copies damageBonus and criticalBonus into private appliedDamage and appliedCritical fields, adds those to the character and marks itself applied. Remove returns early if nothing is applied. Otherwise it subtracts appliedDamage and appliedCritical, zeroes them and clears the flag. That makes the pair idempotent in both directions and exact regardless of later changes to the public fields.

One alternative the code suggests is to lean on stackCount, since there is already a counter field. But itemStack is false and the comment on itemStackCount says no stat reads it. Its setter is also reachable from outside, so a stat correction should not depend on it. Another option is to clamp the stats at their base values in Remove. The item does not know the base values, though, and clamping would hide the mismatch rather than fix it. A private applied flag with stored amounts is the smallest change that rests only on what this class itself did.

Nothing a caller uses changes shape. passiveDamage still reports damageBonus. description still uses the configured fields. The field setup in the prefab list still assigns the same public fields. The only observable difference is in the character's stats after unpaired calls or a bonus change while applied: a duplicate OnPassive or an early Remove is now a no-op instead of a change.

Three comments become false and need mending. The class header says OnPassive adds "the same two values that Remove subtracts, so each apply needs one matching removal". That should now say that repeated applies do nothing until a removal, and that Remove takes back exactly the stored amounts. The comment on Initiate says both OnPassive and Remove dereference gameCharacter. Remove now touches it only after an apply, so Initiate has to run before the first OnPassive. The comment inside Remove about going below base values describes the old failure and gets replaced by one stating the early return.

A test should cover the following. Two OnPassive calls followed by one Remove restore the original Damage and CriticalChance. Remove on an item that was never applied leaves both stats untouched. Changing damageBonus between OnPassive and Remove still restores the original Damage. Apply, remove, apply, remove cycles end at the base values each time.

@@ -1,9 +1,11 @@
 /*
  * Passive item that raises the bound character's damage and critical chance by two inspector-set
- * amounts while it is equipped. Initiate stores the character. OnPassive then adds the same two
- * values that Remove subtracts, so each apply needs one matching removal to restore the original
- * stats. passiveDamage reports the damage bonus, and no passive property carries the critical
- * bonus. Every attack, ability, active and consume hook does nothing or returns null.
+ * amounts while it is equipped. Initiate stores the character. OnPassive adds the two bonuses
+ * once and remembers the amounts it added; further calls do nothing until Remove runs. Remove
+ * takes back exactly those remembered amounts, and does nothing if no bonus is applied, so any
+ * order of calls restores the original stats. passiveDamage reports the damage bonus, and no
+ * passive property carries the critical bonus. Every attack, ability, active and consume hook
+ * does nothing or returns null.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public int criticalBonus;
 
 	private GameCharacter gameCharacter;
+
+	// Amounts OnPassive has currently added to gameCharacter, zero while nothing is applied.
+	// Remove subtracts these, even if damageBonus or criticalBonus changed in the meantime.
+	private int appliedDamage;
+	private int appliedCritical;
+	private bool passiveApplied;
 
 	private int stackCount = 1;
 
@@ -152,23 +160,43 @@
 	{
 		base.Initiate(_gameCharacter);
 
-		// Must run before OnPassive or Remove, because both dereference this field.
+		// Must run before the first OnPassive, because applying the bonus dereferences this field.
 		gameCharacter = _gameCharacter;
 	}
 
 	//Effects
 	public override void OnPassive()
 	{
-		gameCharacter.Damage += damageBonus;
-		gameCharacter.CriticalChance += criticalBonus;
+		// Applying twice would stack the bonuses, so a second call without a Remove does nothing.
+		if (passiveApplied)
+		{
+			return;
+		}
+
+		appliedDamage = damageBonus;
+		appliedCritical = criticalBonus;
+
+		gameCharacter.Damage += appliedDamage;
+		gameCharacter.CriticalChance += appliedCritical;
+
+		passiveApplied = true;
 	}
 
 	public override void Remove()
 	{
-		gameCharacter.Damage -= damageBonus;
-		// Subtracts exactly what OnPassive added. Calling Remove without a prior OnPassive would
-		// push both stats below their base values.
-		gameCharacter.CriticalChance -= criticalBonus;
+		// Nothing to take back if OnPassive has not applied the bonuses since the last Remove.
+		if (!passiveApplied)
+		{
+			return;
+		}
+
+		// Subtracts exactly what OnPassive added.
+		gameCharacter.Damage -= appliedDamage;
+		gameCharacter.CriticalChance -= appliedCritical;
+
+		appliedDamage = 0;
+		appliedCritical = 0;
+		passiveApplied = false;
 	}
 
 	//Active effects
